Night light can only be set to a state the caller names. Someone who just wants it flipped has to know the current state first, and nothing here offers that without attempting a change. Trying one direction and then the other means going through the Settings page twice.

Please let callers switch night light to whichever state it is not in, with a single visit to the page, and tell them whether it ended up being switched on or off. If the page does not make the current state clear, nothing should be pressed. Existing on and off requests must behave exactly as before.

SetNightLight takes a bool, and that bool is the whole request: the code looks for both manual buttons on the Settings page and then branches on `enable`. A caller that wants the opposite of whatever is set now has no value to pass. The information needed for that is already in hand, though, because each attempt fetches both `enableButton` and `disableButton` before it decides anything.

A caller can try to imitate a flip today by asking for on and, if the answer is RedundantSetOn, asking for off. That is clumsy, and it is probably unreliable too. Each call waits for the Settings app to become the foreground window, and after the first call Settings is most likely already in front, so the second launch may bring no foreground change to wait for. The flip therefore has to happen inside one visit to the page.

The page itself tells me the state. The header comment describes a page with only the opposite button as being already in the requested state, which means a lone on button stands for night light being off, and a lone off button for it being on. For a flip I simply press the one that is there. No registry value or other source of the state is needed, and the decision rests on the same elements the existing requests rely on.

I considered a separate method that only reports the state, leaving the caller to follow up with SetNightLight. It would bring back the two visits, and the state could change between them. I also considered copying the launch, wait and retry sequence into a second public method, but then two copies of a delicate sequence would have to be kept in step. One shared private method with two thin public entries is the smaller burden.

For the shared method's parameter, a nullable bool would do, with null meaning flip. I prefer a small private enum, NightLightRequest, with TurnOff, TurnOn and Toggle, because a null at the call site says nothing to a reader. SetNightLight keeps its signature and maps true to TurnOn and false to TurnOff. The new public entry is ToggleNightLight, with no parameters.

Inside the shared method, a local `turnOn` replaces `enable` as the thing the branch tests. For a set request it is fixed before the first attempt and never written again, so `if (turnOn)` goes the same way `if (enable)` does. For a flip it is assigned on every attempt from the buttons just found. That matters because the page may still be filling in when the first attempt runs, and a direction picked from an early look should not outlive it.

The awkward cases are no button and both buttons. With none, the page has probably not populated yet. With both, the page contradicts itself, perhaps in the middle of a redraw, and pressing either one could ask for the state that is already set. The test `(enableButton == null) == (disableButton == null)` catches both cases in one comparison. The attempt then returns UnableToDetermineState without invoking anything, and the loop treats that as a reason to sleep and look again. A set request never goes through this check, so it still proceeds when both buttons are present.

Take a page that shows only the off button, so night light is on. SetNightLight(true) finds `enableButton` null and `disableButton` present and answers AlreadyEnabled, both now and afterwards. ToggleNightLight on the same page compares true with false, passes the check, sets `turnOn` to false and goes down the off branch. If the press goes through, the answer is ToggledOff.

Now take a page that is empty for two attempts and then shows only the on button. The first two flip attempts compare true with true, yield UnableToDetermineState and each sleep 100 ms. The third sets `turnOn` to true, takes the on branch and ends as ToggledOn. For SetNightLight(true) the same sequence still gives UnableToFindEnableButton twice and then Success.

A flip needs a more telling answer than Success, since the caller did not choose the direction and will probably want to announce it. The branches themselves can go on returning Success; right after an attempt, a successful flip is translated into ToggledOn or ToggledOff according to `turnOn`. Doing it there leaves both branches alone and guarantees that SetNightLight still hands back plain Success. Neither new value is among those that trigger another attempt, so a flip cannot press a second button and undo itself. Like Success, they mean that the button was invoked, not that the display has been checked afterwards.

Where the new results sit in SetNightLightResult needs care. The members at the end are aliases such as `SetSuccess = Success`, and a C# member without a value counts on from the one before it. Placed after the aliases, a new member would take a number that another result already owns. I put the three directly after UnableToInvokeDisableButton, ahead of the aliases, so they get fresh numbers and no existing member moves. The eye care skill switches on SetSuccess, RedundantSetOn and RedundantSetOff, and the settings profile calls SetNightLight with a bool and ignores the result; both go on working unchanged.

Several comments become untrue once the work lives in the shared method. The header credits SetNightLight with the launch and the search, the note on SettingsWindowWrapper says SetNightLight reads it, and the one on the enum calls Unknown SetNightLight's initial value. The retry comment speaks of two retried results where there will be three, and the remark about neither button being present holds only for set requests. All of these get reworded.

The shared log entries name SetNightLight as their method, and I leave that alone so that existing entries read the same. To keep a flip recognisable in the log, ToggleNightLight writes one Info entry under its own name with the final result. Flips also share the static window state with set requests, so they are no safer to run at the same time than two set requests are. Nothing calls the flip yet; offering it as a spoken command is separate work in the skill module.

UI Automation makes this hard to unit test without a stand-in for the page, so part of the checking is probably manual. What should be pinned down is that a flip from on gives ToggledOff and leaves the off button invoked once, that a flip from off gives ToggledOn, and that a page with no buttons ends in UnableToDetermineState with nothing pressed. For SetNightLight, both directions should be checked against both states, expecting Success or the matching Already value. A cheap automated check can also assert that the new enum members are distinct from every existing value.

@@ -1,12 +1,14 @@
 /*
  * Turns Windows night light on or off by opening the night light page of Windows Settings and
- * invoking its manual on or off button through UI Automation. SetNightLight clears the shared
- * static state, subscribes ForegroundWindowChangedHandler and starts ms-settings:nightlight. When
- * the Settings app becomes foreground, the handler unsubscribes itself, stores the window in
- * SettingsWindowWrapper and signals SettingsWindowOpenEvent. After that signal, SetNightLight
- * searches the window for both buttons and treats a page showing only the opposite button as
- * already in the requested state. It retries up to ten times while neither button is found and
- * reports the outcome as a SetNightLightResult.
+ * invoking its manual on or off button through UI Automation. SetNightLight asks for a given state
+ * and ToggleNightLight for the opposite of the current one; both run ApplyNightLightRequest, which
+ * clears the shared static state, subscribes ForegroundWindowChangedHandler and starts
+ * ms-settings:nightlight. When the Settings app becomes foreground, the handler unsubscribes
+ * itself, stores the window in SettingsWindowWrapper and signals SettingsWindowOpenEvent. After
+ * that signal, ApplyNightLightRequest searches the window for both buttons. A set request treats a
+ * page showing only the opposite button as already in the requested state; a toggle invokes the
+ * only button shown. It makes up to ten attempts while the page does not offer what the request
+ * needs and reports the outcome as a SetNightLightResult.
  */
 using Evritra.Voice.ActionEngine.UIAutomation;
 using Evritra.Voice.ActionEngine.WindowManagement;
@@ -35,8 +37,8 @@
         private static readonly IUIAutomationCondition EnableButtonCondition = UIAHelper.Automation.CreateAndCondition(
             UIAHelper.conditionButton, conditionAutomationIdNightLightOn);
         /// <summary>
-        /// Set by the handler and read by SetNightLight after the event is signalled; because it is
-        /// static, all calls share it.
+        /// Set by the handler and read by ApplyNightLightRequest after the event is signalled;
+        /// because it is static, all calls share it.
         /// </summary>
         private static WindowWrapper SettingsWindowWrapper = null;
         /// <summary>
@@ -56,6 +58,38 @@
         /// This class wraps up the logic to try to turn on or off WindowsNightLight all as-is based on Voice Client 3.6
         /// </summary>
         public static SetNightLightResult SetNightLight(bool enable)
+        {
+            return ApplyNightLightRequest(enable ? NightLightRequest.TurnOn : NightLightRequest.TurnOff);
+        }
+
+        /// <summary>
+        /// Switches night light to the state it is not in, using a single visit to the Settings page.
+        /// </summary>
+        /// <returns>
+        /// ToggledOn or ToggledOff after the button was invoked, UnableToDetermineState if the page
+        /// never showed exactly one of the two buttons, or one of the other failure results.
+        /// </returns>
+        public static SetNightLightResult ToggleNightLight()
+        {
+            SetNightLightResult result = ApplyNightLightRequest(NightLightRequest.Toggle);
+            Logger.Instance.Info(ClassName, nameof(ToggleNightLight), "Toggle finished with " + result);
+            return result;
+        }
+
+        /// <summary>
+        /// What a caller wants from the night light page.
+        /// </summary>
+        private enum NightLightRequest
+        {
+            TurnOff,
+            TurnOn,
+            Toggle
+        }
+
+        /// <summary>
+        /// Opens the night light page and invokes the button that fulfils the request.
+        /// </summary>
+        private static SetNightLightResult ApplyNightLightRequest(NightLightRequest request)
         {
             // Assume settings window is cold-started
             SettingsWindowWrapper = null;
@@ -76,20 +110,36 @@
             // handler stores a wrapper.
             IUIAutomationElement settingsWindow = UIAHelper.Automation.ElementFromHandle(SettingsWindowWrapper.WindowHandle);
 
-            // A local function, so each retry re-queries the same window's live tree; enable and
-            // disable share one shape: neither button found, only the opposite one found, or the
-            // wanted one found and invoked.
+            // Fixed for a set request; a toggle works it out again on each attempt.
+            bool turnOn = request == NightLightRequest.TurnOn;
+
+            // A local function, so each retry re-queries the same window's live tree. A toggle
+            // first picks its direction; turning on and turning off then share one shape: neither
+            // button found, only the opposite one found, or the wanted one found and invoked.
             SetNightLightResult tryToInvokeButton()
             {
                 IUIAutomationElement enableButton = settingsWindow.FindFirst(TreeScope.TreeScope_Subtree, EnableButtonCondition);
                 IUIAutomationElement disableButton = settingsWindow.FindFirst(TreeScope.TreeScope_Subtree, DisableButtonCondition);
 
+                if (request == NightLightRequest.Toggle)
+                {
+                    // A single button leads to the other state. None or both say nothing about the
+                    // current state, so nothing is invoked.
+                    if ((enableButton == null) == (disableButton == null))
+                    {
+                        Logger.Instance.Error(ClassName, nameof(ToggleNightLight), "Unable to tell whether NightLight mode is enabled");
+                        return SetNightLightResult.UnableToDetermineState;
+                    }
+
+                    turnOn = enableButton != null;
+                }
+
                 // Identify button to process
                 IUIAutomationInvokePattern ip;
-                if (enable)
-                {
-                    // Neither button present is the only case the retry loop below repeats, giving
-                    // the page time to populate.
+                if (turnOn)
+                {
+                    // For a set request, neither button present is the only case the retry loop
+                    // below repeats, giving the page time to populate.
                     if(enableButton == null && disableButton == null)
                     {
                         Logger.Instance.Error(ClassName, nameof(SetNightLight), "Unable to find Enable button");
@@ -159,10 +209,16 @@
             {
                 snlResult = tryToInvokeButton();
 
-                // Only the two not-found results are retried; every other result, including
-                // Success and the Already values, ends the loop at once. After ten not-found
-                // attempts, the last one is returned.
-                if (snlResult == SetNightLightResult.UnableToFindDisableButton || snlResult == SetNightLightResult.UnableToFindEnableButton)
+                // The caller of a toggle did not choose the direction, so the result names it.
+                if (request == NightLightRequest.Toggle && snlResult == SetNightLightResult.Success)
+                    snlResult = turnOn ? SetNightLightResult.ToggledOn : SetNightLightResult.ToggledOff;
+
+                // Only the two not-found results and an undetermined state are retried; every other
+                // result, including Success, the Already values and the Toggled values, ends the
+                // loop at once. After ten such attempts, the last result is returned.
+                if (snlResult == SetNightLightResult.UnableToFindDisableButton
+                    || snlResult == SetNightLightResult.UnableToFindEnableButton
+                    || snlResult == SetNightLightResult.UnableToDetermineState)
                 {
                     Logger.Instance.Debug(ClassName, nameof(SetNightLight), "Unable to find button but going to sleep and try again...");
                     Thread.Sleep(100);
@@ -200,7 +256,8 @@
         }
 
         /// <summary>
-        /// Unknown is only SetNightLight's initial value, since the loop always runs at least once.
+        /// Unknown is only the initial value in ApplyNightLightRequest, since the loop always runs
+        /// at least once.
         /// SetSuccess, RedundantSetOn and RedundantSetOff share the underlying values of Success,
         /// AlreadyEnabled and AlreadyDisabled, so they compare equal to them.
         /// </summary>
@@ -215,6 +272,11 @@
             UnableToFindDisableButton,
             UnableToInvokeEnableButton,
             UnableToInvokeDisableButton,
+            // The next three come from ToggleNightLight only. They stay above the aliases, because
+            // a member after those would take a value that is already in use.
+            UnableToDetermineState,
+            ToggledOn,
+            ToggledOff,
             SetSuccess = Success,
             RedundantSetOn = AlreadyEnabled,
             RedundantSetOff = AlreadyDisabled
